SelectScreenCard gives its host no signal when the selection highlight has finished, so a page cannot wait for it before navigating or loading. Let a host optionally supply a command, with a parameter, that runs once the highlight is hidden and InteractionGrid is enabled again.

When the highlight finishes, the card sets SelectionHighlight.IsVisible to false and InteractionGrid.IsEnabled to true, and nothing happens after that. Both changes stay inside the control. A host that wants to navigate only after the highlight has been seen has to guess how long the animation and the reset take, and that guess breaks as soon as either duration changes.

I am adding SelectionCompletedCommand and SelectionCompletedCommandParameter. The card already forwards a command parameter to CardButton, so a command fits its public surface better than an event, and a view model can supply it for the host to assign. CardButton cannot carry this command itself, because a button runs its command on the tap and not when the highlight ends. The getters are private because only the card needs to read the values. These are plain properties, so a host assigns them directly; supporting XAML bindings would need bindable properties, which is more than this need justifies.

The command belongs after InteractionGrid.IsEnabled = true. If it navigates away or throws, the card has already hidden its highlight and enabled its grid, so it is not left stuck. Since I invoke the command myself, I also have to respect CanExecute, and I pass it the same parameter that Execute receives. The command is read when the highlight ends, so replacing it during the animation means the newer one runs.

Take a host that sets the parameter to "home" along with a command that can execute. At present it has no property for either, and the reset ends with the grid enabled. With the change, Execute("home") follows that step. If the command is left null, or CanExecute("home") returns false, the card only resets, as it does today. A test should pin down those three cases, and also that the highlight is hidden and the grid enabled by the time Execute is called. What happens when a host hides the highlight before the animation ends depends on the effect and still has to be checked.

@@ -128,6 +128,17 @@
             set => CardButton.CommandParameter = value;
         }
 
+        /// <summary>
+        /// Optional command that runs after the selection highlight has finished, once it is hidden
+        /// and InteractionGrid is enabled again.
+        /// </summary>
+        public ICommand SelectionCompletedCommand { private get; set; }
+
+        /// <summary>
+        /// Passed to both CanExecute and Execute of SelectionCompletedCommand.
+        /// </summary>
+        public object SelectionCompletedCommandParameter { private get; set; }
+
         public bool IsItemEnabled
         {
             set
@@ -193,6 +204,14 @@
                     // Re-enabling InteractionGrid after the reset lets the card accept input again
                     // once the highlight has finished.
                     InteractionGrid.IsEnabled = true;
+
+                    // Runs last, so the command finds the card already reset.
+                    ICommand command = SelectionCompletedCommand;
+                    object parameter = SelectionCompletedCommandParameter;
+                    if (command != null && command.CanExecute(parameter))
+                    {
+                        command.Execute(parameter);
+                    }
                 });
             });
         }
